In the printed block table, a folder row shows the folder's name and signature but leaves the "used and compiled" column empty. To find out whether anything in a folder is out of date or not compiled, a reader has to go through every block row below it, including those in nested folders.

Folder rows should state how many of the blocks printed beneath them, at any depth, are in each state. They should use the same wording as the block rows and omit states that do not occur. Folders without blocks keep an empty cell. Block rows, row order and nesting must stay as they are.

The gap is in `WriteFolderPrintContent`. It sets `usedAndCompiled` to `string.Empty` for every folder and writes that as the third cell. The column exists for folder rows, but it never says anything. A block row, by contrast, gets its third cell from `GetUsedAndCompiled`, so the information is already available one level down and is simply never brought up to the folder.

The reason it cannot just be filled in is the order of the output. `RecurseFolder` opens the `HierarchyRow`, writes the four folder cells, opens `ChildRows`, and only then visits the blocks and subfolders. When the folder's third cell is written, the state of no block below the folder has been looked at yet. An `XmlWriter` only moves forward, so I cannot return to the cell once the children are known.

One way out is a separate recursive count, called from `WriteFolderPrintContent`. That would be a small change, but each folder would walk its whole subtree again, and a block four folders deep would be classified once for each folder above it as well as for its own row. It would also leave two traversals that have to agree on which blocks and subfolders are printed. For a count that claims to describe the rows below it, I do not want that agreement to depend on two pieces of code staying alike.

So I split the work into two steps. `CollectRows` walks the folders once and builds a `BlockTableRow` for each folder and block. `WriteRows` then turns the finished rows into XML. Each row carries the states of the blocks it stands for: a block row has exactly one state, and a folder row receives the states of every child through `AddChild`. By the time a folder's children are collected, its list already covers all depths, and the summary can be formed before anything is written.

This also removes an awkward dependency in the present code. `RecurseFolder` evaluates `ContainsRelevantContent` twice, once to choose the opening elements and once to choose the matching closing ones, and its own comment warns that the result must not change in between. In `WriteRows` the choice between `HierarchyRow` and `LeafRow` depends on whether the row has child rows, and it is made once per row. `ContainsRelevantContent` then has no purpose left, so it goes.

The states need a representation that can be counted. Counting the strings returned by `GetUsedAndCompiled` would not work, because a block that is in sync may print its runtime group numbers instead of `Master.BlockTable_UsedAndCompiledYes`. Two such blocks in different groups would look like two different states. I therefore introduce the enum `PrintedCompileState` with four members, and `GetPrintedCompileState` derives it from the same conditions that `GetUsedAndCompiled` tests today: validity, `UsedInFProgram`, and `IN_SYNCH` or `IS_CHANGED`.

`GetUsedAndCompiled` then only has to handle the runtime group case and otherwise asks `GetCompileStateText` for the wording. The folder summary uses that same method, so folder and block rows cannot drift apart in their terms, and no new text resources are needed. `CanBlockProvideFunctionalSignature` repeats the same used-and-compiled conditions, so I let it use the classification too. It stays true for exactly the same blocks: valid, used, and either in sync or changed.

Take a folder `Drives` with three blocks of its own: two used and in sync, one of which prints a runtime group, and one used and changed. It also has a subfolder `Old` with one valid block that is not used. Today the third cell is an empty string for both folders. With the new code, `Drives` lists the text of `BlockTable_UsedAndCompiledYes` with 2, the text of `BlockTable_UsedAndCompiledOutOfDate` with 1 and the text of `BlockTable_UsedAndCompiledNo` with 1. `Old` shows only the last of these texts, with 1. The entries have the form "text: count" and are joined by a comma and a space.

I considered showing only the worst state for a folder, which would be shorter. But "no" covers both an unused block, which may be entirely intended, and a used block that is neither in sync nor changed. A single word would either hide out-of-date blocks behind unused ones or make a healthy folder look bad. Counts avoid that judgement, and because they add up to the number of block rows below the folder, they can be checked against the printout.

At the other end, an empty folder collects no states. `GroupBy` yields no groups, the join gives an empty string, and the row is still written as a `LeafRow` with an empty third cell, exactly as now. An invalid block counts under "--", the text its own row prints in that column. Leaving it out would make the total smaller than the number of rows, which is the kind of discrepancy a reader of a safety document should not have to explain.

The counts cover only what is printed. Subfolders still come from `GetRelevantSubfolders`, so a folder that this method leaves out contributes neither rows nor counts. The root folder has no row today, and that stays so: `CollectRows` returns the child rows of the root directly, and they become top-level rows. Its blocks consequently appear in no summary, because no folder row exists to hold one.

I keep the order of the queries where it might matter. `RecalculateFolderSignature` sounds as if it does real work, so `GetFolderSignature` is still called for a folder before its blocks and subfolders are visited. What does change is that all queries for the rows finish before the first row is written. If one of them throws, no row has been written yet, whereas today some would have been. I see no drawback in that, and the row objects only hold short strings and lists.

The program registers this structure together with `StructureBlockTableClassic` through `AddPlcTypeDependentStructure`, which probably picks one of the two by controller type. That call needs no change, since the class name and its overridden methods remain. The classic table is not touched, so its folder rows do not gain the summary here. Whether a summary with several states wraps acceptably in a column of width 20 still has to be checked on a real printout.

A test should pin down the XML for a small tree: a root with one block, a folder with blocks in different states, a nested folder and an empty folder. It should check that element names, nesting and row order are unchanged and that block rows keep their four cells. It should also check that the outer folder includes the nested blocks, and that an in-sync block with runtime groups counts as compiled while its own row still lists the groups. The empty folder should remain a `LeafRow` with an empty third cell.

@@ -2,9 +2,11 @@
  * Builds the printed block table: a header row and then one row per folder and safety block under
  * the controller's program block folder, nested the same way the folders are. InitStructure
  * creates the content flag mapper and the print nodes, and LayoutStructure writes the table XML,
- * so InitStructure must run before LayoutStructure. RecurseFolder walks the folder tree depth
- * first and hands each block to RecurseBlock, which fills the four columns through the Get*
- * helpers. DiscardStructure releases the mapper before the base class discards its own state.
+ * so InitStructure must run before LayoutStructure. CollectRows walks the folder tree depth first
+ * and builds one BlockTableRow per folder and block, with the column texts from the Get* helpers.
+ * A folder row also counts the compile states of all blocks printed below it. WriteRows then turns
+ * the finished rows into XML. DiscardStructure releases the mapper before the base class discards
+ * its own state.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.Printing.Content;
@@ -27,6 +29,43 @@
 {
   internal class StructureBlockTablePlus : StructureBlockTable
   {
+    #region nested types
+
+    /// <summary>
+    /// State of a block as the "used and compiled" column reports it. A folder row lists its counts
+    /// in the order of these members.
+    /// </summary>
+    private enum PrintedCompileState
+    {
+      Compiled,
+      OutOfDate,
+      NotCompiled,
+      Invalid
+    }
+
+    /// <summary>
+    /// One row of the table. BlockStates holds the state of the block itself for a block row, and
+    /// the states of all blocks at any depth below it for a folder row.
+    /// </summary>
+    private sealed class BlockTableRow
+    {
+      public readonly List<BlockTableRow> ChildRows = new List<BlockTableRow>();
+      public readonly List<PrintedCompileState> BlockStates = new List<PrintedCompileState>();
+
+      public string Name { get; set; }
+      public string FunctionInSafetyProgram { get; set; }
+      public string UsedAndCompiled { get; set; }
+      public string Signature { get; set; }
+
+      public void AddChild(BlockTableRow childRow)
+      {
+        ChildRows.Add(childRow);
+        BlockStates.AddRange(childRow.BlockStates);
+      }
+    }
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -77,8 +116,8 @@
       var leftAlignment = "left";
       var milliMeterUnit = "mm";
 
-      // The four column widths add up to 36 + 20 + 20 + 24 = 100 mm. Every row writes its cells in
-      // this same order.
+      // The four column widths add up to 36 + 20 + 20 + 24 = 100 mm. WriteRows writes the cells of
+      // every row in this same order.
       BasicPrintContent.WriteLeafColumnDescription(blockTableContent,
                                   Master.BlockTable_NameAndNumber,
                                   "36",
@@ -106,7 +145,7 @@
       FailsafeObjectFactory.TryCreate(ComponentProvider.ControllerTarget, out cpu);
 
       if (cpu != null && cpu.IsValid)
-        RecurseFolder(cpu.ProgamBlockFolder, blockTableContent);
+        WriteRows(CollectRows(cpu.ProgamBlockFolder), blockTableContent);
 
       // This end element has no matching start in this method. It balances the element left open
       // before RootColumns.
@@ -117,61 +156,63 @@
 
 
     /// <summary>
-    /// Writes a row for the folder, then rows for its blocks, then recurses into its subfolders.
-    /// Closing elements are written after the children so that they nest. The root folder gets no
-    /// row of its own, so its contents become top-level rows.
-    /// </summary>
-    private void RecurseFolder(IFolder folder, XmlWriter xw)
-    {
+    /// Builds the row of the folder with the rows of its blocks and then of its subfolders below
+    /// it. The rows are complete before any is written, because a folder row precedes its children
+    /// in the XML but counts the blocks among them. The root folder gets no row of its own, so its
+    /// contents become top-level rows.
+    /// </summary>
+    private List<BlockTableRow> CollectRows(IFolder folder)
+    {
+      var folderRow = new BlockTableRow();
+
       if (!IsRootFolder(folder))
       {
-        // A folder that has blocks or printed subfolders becomes a HierarchyRow with ChildRows. An
-        // empty folder becomes a plain LeafRow. The same test runs again at the end to close the
-        // matching elements, so its result must not change during the recursion.
-        if (ContainsRelevantContent(folder))
+        folderRow.Name = folder.Name;
+        folderRow.FunctionInSafetyProgram = string.Empty;
+        folderRow.Signature = GetFolderSignature(folder);
+      }
+
+      foreach (IFBlock item in GetRelevantBlocksInPnvOrder(folder))
+        folderRow.AddChild(CreateBlockRow(item));
+
+      foreach (IFolder subFolder in GetRelevantSubfolders(folder))
+      {
+        foreach (var row in CollectRows(subFolder))
+          folderRow.AddChild(row);
+      }
+
+      if (IsRootFolder(folder))
+        return folderRow.ChildRows;
+
+      folderRow.UsedAndCompiled = GetCompileStateSummary(folderRow.BlockStates);
+      return new List<BlockTableRow> { folderRow };
+    }
+
+    /// <summary>
+    /// Writes a row with children as a HierarchyRow with ChildRows. A block or an empty folder
+    /// becomes a plain LeafRow.
+    /// </summary>
+    private void WriteRows(IEnumerable<BlockTableRow> rows, XmlWriter xw)
+    {
+      foreach (var row in rows)
+      {
+        var hasChildRows = row.ChildRows.Count > 0;
+        xw.WriteStartElement(hasChildRows ? "HierarchyRow" : "LeafRow");
+
+        BasicPrintContent.WriteTextCellSimpleTextLine(xw, row.Name);
+        BasicPrintContent.WriteTextCellSimpleTextLine(xw, row.FunctionInSafetyProgram);
+        BasicPrintContent.WriteTextCellSimpleTextLine(xw, row.UsedAndCompiled);
+        BasicPrintContent.WriteTextCellSimpleTextLine(xw, row.Signature);
+
+        if (hasChildRows)
         {
-          xw.WriteStartElement("HierarchyRow");
-          WriteFolderPrintContent(xw, folder);
           xw.WriteStartElement("ChildRows");
+          WriteRows(row.ChildRows, xw);
+          xw.WriteEndElement(); // ChildRows
         }
-        else
-        {
-          xw.WriteStartElement("LeafRow");
-          WriteFolderPrintContent(xw, folder);
-        }
-      }
-
-      foreach (IFBlock item in GetRelevantBlocksInPnvOrder(folder))
-        RecurseBlock(item, xw);
-
-      foreach (IFolder subFolder in GetRelevantSubfolders(folder))
-        RecurseFolder(subFolder, xw);
-
-      if (!IsRootFolder(folder))
-      {
-        if (ContainsRelevantContent(folder))
-        {
-          xw.WriteEndElement(); // ChildRows
-          xw.WriteEndElement(); //HierarchyRow
-        }
-        else
-          xw.WriteEndElement();
-      }
-
-
-    }
-
-    private void WriteFolderPrintContent(XmlWriter xw, IFolder folder)
-    {
-      var name = folder.Name;
-      var functionInSafetyProgram = string.Empty;
-      var usedAndCompiled = string.Empty;
-      var signature = GetFolderSignature(folder);
-
-      BasicPrintContent.WriteTextCellSimpleTextLine(xw, name);
-      BasicPrintContent.WriteTextCellSimpleTextLine(xw, functionInSafetyProgram);
-      BasicPrintContent.WriteTextCellSimpleTextLine(xw, usedAndCompiled);
-      BasicPrintContent.WriteTextCellSimpleTextLine(xw, signature);
+
+        xw.WriteEndElement(); // HierarchyRow or LeafRow
+      }
     }
 
     /// <summary>
@@ -198,14 +239,17 @@
     }
 
     /// <summary>
-    /// Counts both sequences in full just to test whether either one is non-empty. Blocks are
-    /// counted unfiltered, so any folder with at least one safety block counts as having content.
-    /// </summary>
-    private bool ContainsRelevantContent(IFolder folder)
-    {
-      var subfolderCount = GetRelevantSubfolders(folder).Count();
-      var blockCount = GetRelevantBlocksInPnvOrder(folder).Count();
-      return subfolderCount > 0 || blockCount > 0;
+    /// Lists each state that occurs with its number of blocks, for example "yes: 3, no: 1". Without
+    /// any blocks the result is an empty string.
+    /// </summary>
+    private string GetCompileStateSummary(IEnumerable<PrintedCompileState> blockStates)
+    {
+      var entries = blockStates
+        .GroupBy(state => state)
+        .OrderBy(group => group.Key)
+        .Select(group => string.Format("{0}: {1}", GetCompileStateText(group.Key), group.Count()));
+
+      return string.Join(", ", entries.ToArray());
     }
 
     private bool IsFolderSystemBlocksFolder(IFolder folder)
@@ -250,21 +294,19 @@
       return blocks;
     }
 
-    private void RecurseBlock(IFBlock fBlock, XmlWriter xw)
-    {
-      xw.WriteStartElement("LeafRow");
-
-      var name = GetExtendedBlockName(fBlock);
-      var functionInSafetyProgram = GetFunctionInFailsafeProgram(fBlock);
-      var usedAndCompiled = GetUsedAndCompiled(fBlock);
-      var signature = GetSignature(fBlock);
-
-      BasicPrintContent.WriteTextCellSimpleTextLine(xw, name);
-      BasicPrintContent.WriteTextCellSimpleTextLine(xw, functionInSafetyProgram);
-      BasicPrintContent.WriteTextCellSimpleTextLine(xw, usedAndCompiled);
-      BasicPrintContent.WriteTextCellSimpleTextLine(xw, signature);
-
-      xw.WriteEndElement();
+    private BlockTableRow CreateBlockRow(IFBlock fBlock)
+    {
+      var state = GetPrintedCompileState(fBlock);
+      var blockRow = new BlockTableRow
+      {
+        Name = GetExtendedBlockName(fBlock),
+        FunctionInSafetyProgram = GetFunctionInFailsafeProgram(fBlock),
+        UsedAndCompiled = GetUsedAndCompiled(fBlock, state),
+        Signature = GetSignature(fBlock)
+      };
+
+      blockRow.BlockStates.Add(state);
+      return blockRow;
     }
 
     /// <summary>
@@ -290,14 +332,8 @@
     /// </summary>
     private bool CanBlockProvideFunctionalSignature(IFBlock fBlock)
     {
-      if (fBlock != null && fBlock.IsValid)
-      {
-        if (fBlock.UsedInFProgram && fBlock.CompileState == Lang.BlockHandling.DOLExternal.ChangeState.IN_SYNCH)
-          return true;
-        if (fBlock.UsedInFProgram && fBlock.CompileState == Lang.BlockHandling.DOLExternal.ChangeState.IS_CHANGED)
-          return true;
-      }
-      return false;
+      var state = GetPrintedCompileState(fBlock);
+      return state == PrintedCompileState.Compiled || state == PrintedCompileState.OutOfDate;
     }
 
     /// <summary>
@@ -306,33 +342,52 @@
     /// otherwise. A block that is used and changed gives "out of date", and every other case gives
     /// "no".
     /// </summary>
-    private string GetUsedAndCompiled(IFBlock fBlock)
-    {
-      if (fBlock != null && fBlock.IsValid)
-      {
-        if (fBlock.UsedInFProgram && fBlock.CompileState == Lang.BlockHandling.DOLExternal.ChangeState.IN_SYNCH)
-        {
-          if (ComponentProvider.FailsafePrintDataEngine.BlockRtgMap.ContainsKey(fBlock.FBlockExtension))
-          {
-            var runtimegroupNumbers = ComponentProvider.FailsafePrintDataEngine.BlockRtgMap[fBlock.FBlockExtension];
-
-            // Formats each runtime group number with the shortname pattern and joins the results
-            // with commas. For example, two groups give two formatted entries separated by one
-            // comma.
-            return string.Join(",", runtimegroupNumbers.Select(t => string.Format(Master.Global_RuntimegroupShortname, t)).ToArray());
-          }
+    private string GetUsedAndCompiled(IFBlock fBlock, PrintedCompileState state)
+    {
+      if (state == PrintedCompileState.Compiled
+        && ComponentProvider.FailsafePrintDataEngine.BlockRtgMap.ContainsKey(fBlock.FBlockExtension))
+      {
+        var runtimegroupNumbers = ComponentProvider.FailsafePrintDataEngine.BlockRtgMap[fBlock.FBlockExtension];
+
+        // Formats each runtime group number with the shortname pattern and joins the results
+        // with commas. For example, two groups give two formatted entries separated by one
+        // comma.
+        return string.Join(",", runtimegroupNumbers.Select(t => string.Format(Master.Global_RuntimegroupShortname, t)).ToArray());
+      }
+      return GetCompileStateText(state);
+    }
+
+    /// <summary>
+    /// Gives the wording of a state, which block rows and folder summaries share.
+    /// </summary>
+    private string GetCompileStateText(PrintedCompileState state)
+    {
+      switch (state)
+      {
+        case PrintedCompileState.Compiled:
           return Master.BlockTable_UsedAndCompiledYes;
-        }
-        else if (fBlock.UsedInFProgram && fBlock.CompileState == Lang.BlockHandling.DOLExternal.ChangeState.IS_CHANGED)
-        {
+        case PrintedCompileState.OutOfDate:
           return Master.BlockTable_UsedAndCompiledOutOfDate;
-        }
-        else
-        {
+        case PrintedCompileState.NotCompiled:
           return Master.BlockTable_UsedAndCompiledNo;
-        }
       }
       return "--";
+    }
+
+    /// <summary>
+    /// A valid block that is unused, or used but neither in sync nor changed, is NotCompiled.
+    /// </summary>
+    private PrintedCompileState GetPrintedCompileState(IFBlock fBlock)
+    {
+      if (fBlock == null || !fBlock.IsValid)
+        return PrintedCompileState.Invalid;
+
+      if (fBlock.UsedInFProgram && fBlock.CompileState == Lang.BlockHandling.DOLExternal.ChangeState.IN_SYNCH)
+        return PrintedCompileState.Compiled;
+      if (fBlock.UsedInFProgram && fBlock.CompileState == Lang.BlockHandling.DOLExternal.ChangeState.IS_CHANGED)
+        return PrintedCompileState.OutOfDate;
+
+      return PrintedCompileState.NotCompiled;
     }
 
 
